An overlay entity layer that is hidden ignores every request to redraw, and nothing makes up for it later. If the map asks for a redraw while the layer is hidden, showing the layer again brings back its old drawing, and it stays out of date until something else requests a redraw.

A layer that missed a redraw while hidden should be up to date as soon as it is shown, whether it is shown directly, through the map layer interface or by restoring saved settings. Hidden layers should still do no drawing, and a layer that missed nothing should not redraw when shown.

Render begins with a check on Visibility and returns straight away when the value is anything but Visible. Skipping the work is sensible, because there is no point in redrawing entities nobody can see. The trouble is that the request vanishes with the return. Nothing records that a redraw was asked for, and nothing in the interface's Visibility setter or in FromXElement does more than assign the new value. Showing the layer therefore only reveals whatever its visuals last drew.

Take a layer whose entities are drawn, then set Visibility to Collapsed, call Render once as a map would after its view moves, and set Visibility back to Visible. Today the Render call returns early, the assignment flips the value, and the entities appear as they were drawn before the move. They stay that way until the next Render call. With the new lines the early return also sets _renderPending to true, and the switch back to Visible finds it set and calls Render, so the entities are redrawn at that moment.

The restore path has the same gap. FromXElement turns the Visible attribute into either Visible or Collapsed, and I know that the overlay layer calls it with saved configuration when an entity layer is added. A layer restored with Visible="false" probably misses redraws from the start of the session, so the first time the user shows it there may be nothing useful in it at all. That makes this more than a cosmetic lag after panning.

One option is to drop the check and draw even when hidden. That would keep the layer current, but it gives up the saving the check exists for, on every redraw. Another is to call Render unconditionally whenever the layer becomes visible. That would repeat work when nothing was missed, and it could draw at a moment when no one has yet asked for a first render, for instance while settings are being loaded. Remembering a missed request avoids both: a flag is enough, since several missed redraws collapse into one.

The next question is where to notice that the layer is shown. Putting the catch-up in the IMapLayer.Visibility setter looks natural, but code holding the concrete type can assign the ordinary Visibility property, as FromXElement itself does, and a binding may set it as well. All of those routes end in the same dependency property, so overriding OnPropertyChanged and testing for VisibilityProperty covers them in one place. The setter and FromXElement then need no logic of their own; a short comment in FromXElement is worthwhile, because an assignment there can now cause drawing.

Order inside that override matters. The Visibility getter on a WPF element reads a cached value that is refreshed by the property's own change callback, and that callback runs inside the base implementation. If I checked Visibility before calling base.OnPropertyChanged, I would still read Collapsed and the catch-up would be skipped. So the base call comes first, and RenderIfPending then looks at the refreshed value. I want a comment saying so, because the order looks like a matter of taste and is not.

The flag is cleared in Render once the visibility check has passed and before the entities are walked. Clearing it first means that a request which arrives during the loop, if something hides the layer at that point, is kept instead of being wiped at the end. The cost is that an exception from an entity leaves the flag cleared; the layer then waits for the next ordinary Render. The exception would also surface from the assignment that showed the layer, which is new, though it is the same exception a visible Render would already raise.

Render is virtual, so the catch-up goes through the virtual method and not through a private copy of the loop. An override that does extra work and then calls the base gets its whole body run when the layer is shown. An override that never reaches the base while hidden will not set the flag, and such a layer behaves as it does today. Whether any derived layer does that still has to be checked, but nothing gets worse for it.

Transitions that do not end in Visible must stay quiet. Going from Hidden to Collapsed with a request outstanding raises a property change, but RenderIfPending sees a value other than Visible and returns, leaving the flag set for later. Hiding and showing with no Render call in between leaves _renderPending false, so the present and the new lines give the same result there: no redraw. Assigning Visible to a layer that is already visible changes no value, and the flag is clear by then anyway.

A test can use a derived layer that counts calls to Render and passes them on to the base. Hide, render twice, show: the count should go up by exactly one at the moment of showing, and a second hide and show should add nothing. That sequence is worth running through the interface setter, the plain property and FromXElement with Visible="true" or with the attribute missing, since a missing value is read as true. One more case should go from Hidden to Collapsed and confirm that no catch-up happens until the layer is really shown. The description at the top also has to change, because it says Render does nothing while hidden.

@@ -1,9 +1,10 @@
 /*
  * A drawing canvas that holds overlay entities as visuals and serves as a map layer with no child
  * layers. Its Id and name come from the injected unique name. Only visibility is restored from
- * XML; the Id and Name attributes are written but not read back. Render does nothing while the
- * layer is hidden, and otherwise asks each OverlayEntity visual to redraw itself. Visuals of any
- * other type are skipped.
+ * XML; the Id and Name attributes are written but not read back. Render asks each OverlayEntity
+ * visual to redraw itself. Visuals of any other type are skipped. While the layer is hidden, Render
+ * draws nothing and only remembers that it was called; the missed redraw is made up for once, as
+ * soon as the layer becomes visible again.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     public class OverlayEntityLayer : DrawingCanvas, IMapLayer
     {
         private readonly IUniqueName _uniqueName;
+
+        // True when Render was called while the layer was hidden, so that the entities may still
+        // show an outdated drawing.
+        private bool _renderPending;
 
         public OverlayEntityLayer(Map map, IUniqueName uniqueName)
         {
@@ -45,6 +50,8 @@
             // boolean makes the cast throw.
             var visible = (bool?)element.Attribute("Visible") ?? true;
 
+            // Showing a hidden layer here also makes up for a redraw it missed, see
+            // OnPropertyChanged.
             this.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -62,6 +69,20 @@
 
         public Map Map { get; }
 
+        // The visibility can be set directly, through IMapLayer, by FromXElement or by a binding.
+        // All of these change the same dependency property, so every switch is seen here.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call has to come first: it brings the Visibility getter up to date, and
+            // both RenderIfPending and Render read that getter.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == VisibilityProperty)
+            {
+                this.RenderIfPending();
+            }
+        }
+
         protected void AddMapEntity(OverlayEntity mapEntity) =>
             this.AddVisual(mapEntity);
 
@@ -72,8 +93,13 @@
         {
             if (this.Visibility != Visibility.Visible)
             {
+                // Nobody can see the result now, so the redraw waits until the layer is shown.
+                _renderPending = true;
                 return;
             }
+
+            // Cleared before drawing, so that a request missed during the loop is not forgotten.
+            _renderPending = false;
 
             var entities = this.Visuals.OfType<OverlayEntity>();
 
@@ -83,6 +109,17 @@
             }
         }
 
+        // Goes through the virtual Render, so that a derived layer redraws in its own way too.
+        private void RenderIfPending()
+        {
+            if (!_renderPending || this.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            this.Render();
+        }
+
         Visibility IMapLayer.Visibility
         {
             get => this.Visibility;
